The help text for the Change event and CanStillOff on DVDStills is terse. It never links the two or mentions StillOff, and the warning that CanStillOff can go stale appears only inside the getter. Developers should get this guidance in the designer and editor help; behaviour stays the same.

Today the only text a consumer gets for Change is the description "On beginning or end of stills.", a fragment that doesn't say what to look at next. CanStillOff says "Indicates if the stills can be turned off." without naming StillOff as the call that does it. The most useful fact, that the value is read from native code on each get and may change before a later StillOff call, is an ordinary comment inside the getter. Only someone reading the source finds it, while the person who needs it is writing an application against DVDPlayer.Stills.

I want both kinds of help to carry this. Description attributes feed the designer, but CanStillOff has BrowsableAttribute(false), so a property grid normally hides it and a better description alone would reach few people. XML documentation covers editor help, so I give both members a summary and keep the descriptions in step. The getter comment becomes the remarks on CanStillOff instead of being repeated, because two copies of one warning tend to drift apart. Making CanStillOff browsable would be another route, but it changes what the designer shows for a live playback value, which is more than a wording fix.

Reading the description of Change by reflection gives "On beginning or end of stills." now; afterwards it gives "Occurs when a DVD still begins or ends. Read CanStillOff to learn whether the still can be turned off." For CanStillOff the old sentence becomes "Indicates whether the DVD still can be turned off by calling StillOff." The event's accessors, the property's type and its serialization and browsable attributes stay as they are, so handlers and reads behave as before.

The documentation has to sit above the attributes, otherwise the compiler warns that it is misplaced and ignores it. Whether editor help reaches users of the built assembly depends on the project producing its XML documentation file, which still has to be checked. A test can pin the two description strings through TypeDescriptor and confirm that CanStillOff is still not browsable. Anything comparing the old strings would need updating, though that is probably nobody.

@@ -31,7 +31,11 @@
 		base.VCL_PopulateFromStorage();
 	}
 
-	[DescriptionAttribute(@"On beginning or end of stills.")]
+	/// <summary>
+	/// Occurs when a DVD still begins or ends. Read <see cref="CanStillOff"/> to learn whether the
+	/// still can be turned off, and call <see cref="StillOff"/> to turn it off.
+	/// </summary>
+	[DescriptionAttribute(@"Occurs when a DVD still begins or ends. Read CanStillOff to learn whether the still can be turned off.")]
 	public event Ixvotix.VideoLab.DVDAvailableNotify Change
 	{
 		add
@@ -50,13 +54,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Indicates whether the DVD still can be turned off by calling <see cref="StillOff"/>.
+	/// </summary>
+	/// <remarks>
+	/// The value is read from native code on each get and not cached, so it can change between a
+	/// check and a later <see cref="StillOff"/> call.
+	/// </remarks>
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	[BrowsableAttribute(false)]
-	[DescriptionAttribute(@"Indicates if the stills can be turned off.")]
+	[DescriptionAttribute(@"Indicates whether the DVD still can be turned off by calling StillOff.")]
 	public virtual bool CanStillOff
 	{
-		// This is read from native code on each get and not cached, so it can change between a
-		// check and a later StillOff call.
 		get
 		{
 			System.IntPtr pThis = Get_Own_Handle();
